The brake group only says whether brake control is available. When it is not, nothing in the group says why, although three different conditions can cause it: control is missing, operation is enabled, or enabling operation is requested. A user of the group has to look up those conditions elsewhere and repeat the rule.

The brake group should itself report the reason, with exactly one reason applying whenever brake control is unavailable and none when it is available. The two existing values must keep their names, meaning and save behaviour, and the reasons should not be saved by default.

BrakeT holds two booleans today, brakeActivated and brakeControlEnabled, and both get their values from expressions attached in DoInit. The second one is the interesting one. Its expression joins three operands: the control status must be true, EnableOperation must be false, and EnableOperationDesired must be false. The three paths are constants in DoInit, and they appear only inside the string that becomes expStr.

The need comes from how much that string collapses. Three inputs have eight combinations, and only one of them makes BrakeControlEnabled true. The other seven all give the same false. Someone who displays a disabled brake button can see that it is disabled, but cannot learn from the brake group whether to take control, to disable operation, or to withdraw the request to enable it.

A consumer could read the three source variables directly, but then it has to know their paths and repeat the rule. If the rule in DoInit changes later, that copy goes stale without any compile error. The rule lives in BrakeT, so the explanation of its result belongs there too.

I add three BoolVar children to the group: BlockedByMissingControl, BlockedByEnabledOperation and BlockedByDesiredOperation. I prefer booleans to a single text or numeric code because DoInit already shows how to bind a BoolVar to an expression built from & and !. A code would need conditional or arithmetic syntax in the expression language, which this class does not use, and a text would also raise the question of translation.

The simplest version would let each boolean mirror one operand, so that several could be true together. I decide against that, because a consumer that wants to show one message would have to invent a priority of its own. Instead I give the reasons a fixed order: missing control first, then enabled operation, then desired operation. The order follows the operands of the existing expression, and each later reason requires the earlier obstacles to be absent. It also makes practical sense, since without control a user probably cannot change the other two conditions.

In expression terms, the first reason is the negated control operand. The second is control and EnableOperation. The third is control, not EnableOperation, and EnableOperationDesired. Together with the existing expression, which is control and neither of the other two, these four cover every combination exactly once. So exactly one reason is true when BrakeControlEnabled is false, and none is true when it is true.

Take control true, EnableOperation true and EnableOperationDesired true. Under the present lines BrakeControlEnabled is false, and that is all the group says. Under the new lines it is still false, and BlockedByEnabledOperation is true while the other two reasons are false. Once EnableOperation drops to false and the request stays, BrakeControlEnabled remains false and the reason moves to BlockedByDesiredOperation.

Now take all three inputs false. BrakeControlEnabled is again false today, so this case looks the same as the previous one. With the change, BlockedByMissingControl is the one that is true. With control true and the other two false, BrakeControlEnabled is true and all three reasons are false.

To keep the four expressions consistent, I turn each path into a complete operand once, braces and the Drives prefix included, and build everything from those operands. For brakeControlEnabled this has to produce the same text as before, because its behaviour must not move. The present concatenation puts "} & !{" between the operands, and joining the braced operands with " & !" yields the same characters. The expression for BrakeActivated is separate and I leave it alone.

The new children have to be created in the named constructor before Fixed is set, since the group is closed after that. I add them after the two existing ones, so the order of those two is undisturbed. I also set DefaultSaveData to false on each reason. The reasons are fully derived from other variables, so saving them has no value, and a stored reason could contradict the state that is current when it is loaded. The save settings of BrakeActivated and BrakeControlEnabled stay exactly as they are.

Copies need the same care. Both copy constructors call SetFields, which finds the children in Members by name. If I left the new names out, the three fields would be null in a copy, and DoInit would fail there when it attaches an expression to a null field. So SetFields gets one line for each reason, with the same string that the constructor uses. The comments that speak of two or both fields also have to be corrected.

The remaining question is how callers reach the reasons. IBrakeT is declared outside this class, and an explicit implementation only compiles if the interface already has the member. I therefore expose the reasons as public read-only properties on BrakeT itself. A caller that holds only IBrakeT gets there through GetVar, which returns the concrete object. The constructor signature does not change, so the runtime group's call new BrakeT("Brake", varFactory) works as it does now.

Two effects are worth knowing. Code that enumerates the children of the brake group will find five instead of two. That is probably harmless, since lookups here go by name, but anything that relies on the number of children should be checked. Also, the first reason begins with !, whereas the present code only uses ! after an &. I expect the calculator to accept it as an ordinary prefix operator, and this is the one piece of syntax I would confirm first.

A test should run all eight input combinations and check two things: that BrakeControlEnabled is true only for control true with both others false, and that exactly one of the four values, BrakeControlEnabled and the three reasons, is true in every case. It should repeat a few combinations on a group made through the copy constructor, because that is where a missing line in SetFields would show up. A last check should confirm that DefaultSaveData is false on the reasons and still true on the two existing booleans.

@@ -5,7 +5,7 @@
  * flags, and sets Fixed last. The copy constructors let the base copy the members, then SetFields
  * looks the children up again in Members by those same names. Explicit interface members expose
  * the children, and GetVar returns the concrete object. Only BrakeT does work in DoInit, where it
- * binds its two booleans to expressions over other variables after base initialisation.
+ * binds its five booleans to expressions over other variables after base initialisation.
  */
 using Zallevia.EditorSDK.Data;
 using Zallevia.EditorSDK.Data.TypeDictionary;
@@ -165,7 +165,9 @@
                 #region Brake
 
                 /// <summary>
-                /// Brake group holding two booleans whose values DoInit derives from expressions.
+                /// Brake group holding five booleans whose values DoInit derives from expressions:
+                /// BrakeActivated, BrakeControlEnabled, and three reasons that tell why brake
+                /// control is not enabled.
                 /// It is not partial, so all of its members are in this class.
                 /// </summary>
                 public class BrakeT : GenBaseComplexVar, IBrakeT
@@ -178,13 +180,23 @@
                     private BoolVar brakeActivated;
                     private BoolVar brakeControlEnabled;
 
+                    /// <summary>
+                    /// Reasons for brakeControlEnabled being false, in order of precedence. Their
+                    /// expressions exclude each other, so only the first reason that applies is
+                    /// true. They are set in the same two places as the fields above.
+                    /// </summary>
+                    private BoolVar blockedByMissingControl;
+                    private BoolVar blockedByEnabledOperation;
+                    private BoolVar blockedByDesiredOperation;
+
                     #endregion
 
                     #region Constructors
 
                     /// <summary>
-                    /// Creates the two brake booleans and registers them as "BrakeActivated" and
-                    /// "BrakeControlEnabled". The expressions are not attached here; DoInit
+                    /// Creates the brake booleans and registers them as "BrakeActivated",
+                    /// "BrakeControlEnabled", "BlockedByMissingControl", "BlockedByEnabledOperation"
+                    /// and "BlockedByDesiredOperation". The expressions are not attached here; DoInit
                     /// attaches them.
                     /// </summary>
                     public BrakeT(string name, VariantFactory varFactory)
@@ -202,21 +214,37 @@
                         brakeControlEnabled = var = new BoolVar("BrakeControlEnabled");
                         Add(var);
 
+                        blockedByMissingControl = var = new BoolVar("BlockedByMissingControl");
+                        Add(var);
+
+                        blockedByEnabledOperation = var = new BoolVar("BlockedByEnabledOperation");
+                        Add(var);
+
+                        blockedByDesiredOperation = var = new BoolVar("BlockedByDesiredOperation");
+                        Add(var);
+
                         //---------------------------------------------------------
 
                         brakeActivated.DefaultSaveData = true;
 
-                        // Of the two children, only BrakeControlEnabled also gets the tree-browser
-                        // save mode. BrakeActivated keeps the default save mode and only has its
-                        // default-save flag set.
+                        // Of the children saved by default, only BrakeControlEnabled also gets the
+                        // tree-browser save mode. BrakeActivated keeps the default save mode and
+                        // only has its default-save flag set.
                         brakeControlEnabled.DefaultSaveData = true;
                         brakeControlEnabled.SaveMode = Variable.SaveModes.TreeBrowserSaveMode;
 
+                        // The reasons are derived completely from other variables, and a stored
+                        // reason could contradict the current state, so they are not saved by
+                        // default.
+                        blockedByMissingControl.DefaultSaveData = false;
+                        blockedByEnabledOperation.DefaultSaveData = false;
+                        blockedByDesiredOperation.DefaultSaveData = false;
+
                         Fixed = true;
                     }
 
                     /// <summary>
-                    /// Copy constructor; rebinds both fields to the copied children so that the
+                    /// Copy constructor; rebinds all fields to the copied children so that the
                     /// IBrakeT properties and DoInit work on the copy's own variables.
                     /// </summary>
                     public BrakeT(BrakeT source)
@@ -237,7 +265,7 @@
 
                     /// <summary>
                     /// Runs base initialisation first, then attaches one expression to each boolean
-                    /// through the supplied CalculatorFactory. It relies on both fields being
+                    /// through the supplied CalculatorFactory. It relies on all five fields being
                     /// non-null, which the named constructor or SetFields ensures.
                     /// </summary>
                     protected override void DoInit(CalculatorFactory calcFactory)
@@ -253,6 +281,13 @@
                         const string driveCommonStatusControl = "Device.Status.TORNETORControl";
                         const string driveCommonStatusEnableOP = "Device.Status.EnableOperation";
                         const string driveCommonOperationModeEnableOpDesire = "Plugin.Configuration.EnableOperationDesired";
+
+                        // The same paths as complete operands. BrakeControlEnabled and the three
+                        // reasons are all built from these, so they always refer to the same
+                        // variables.
+                        const string hasControl = "{Drives." + driveCommonStatusControl + "}";
+                        const string operationEnabled = "{Drives." + driveCommonStatusEnableOP + "}";
+                        const string operationDesired = "{Drives." + driveCommonOperationModeEnableOpDesire + "}";
 
                         // Assembles "{Drives.Device.Status.TORNETORControl} &
                         // !{Drives.Device.Status.EnableOperation} &
@@ -261,15 +296,20 @@
                         // terms are false. For example, control=true, EnableOperation=false and
                         // desired=false gives true. Setting either EnableOperation or desired to
                         // true makes it false.
-                        var expStr = "{"
-                                + "Drives"
-                                + "." + driveCommonStatusControl + "} & !{"
-                                + "Drives" + "." + driveCommonStatusEnableOP + "} & !{"
-                                + "Drives" + "." + driveCommonOperationModeEnableOpDesire + "}";
+                        var expStr = hasControl + " & !" + operationEnabled + " & !" + operationDesired;
 
                         // BrakeControlEnabled takes its value from the combined expression, not
                         // from direct assignment.
                         brakeControlEnabled.AddExpression(expStr, calcFactory);
+
+                        // The reasons split up the cases in which the combined expression is false.
+                        // Each one requires the earlier obstacles to be absent, so exactly one of
+                        // BrakeControlEnabled and the three reasons is true for any input.
+                        blockedByMissingControl.AddExpression("!" + hasControl, calcFactory);
+                        blockedByEnabledOperation.AddExpression(
+                            hasControl + " & " + operationEnabled, calcFactory);
+                        blockedByDesiredOperation.AddExpression(
+                            hasControl + " & !" + operationEnabled + " & " + operationDesired, calcFactory);
                     }
 
                     #endregion Constructors
@@ -277,28 +317,55 @@
                     #region Private methods
 
                     /// <summary>
-                    /// Restores both brake fields from Members by the names used in the named
+                    /// Restores all brake fields from Members by the names used in the named
                     /// constructor. A child of the wrong type makes the cast throw.
                     /// </summary>
                     private void SetFields()
                     {
                         brakeActivated = (BoolVar)Members["BrakeActivated"];
                         brakeControlEnabled = (BoolVar)Members["BrakeControlEnabled"];
-                    }
+                        blockedByMissingControl = (BoolVar)Members["BlockedByMissingControl"];
+                        blockedByEnabledOperation = (BoolVar)Members["BlockedByEnabledOperation"];
+                        blockedByDesiredOperation = (BoolVar)Members["BlockedByDesiredOperation"];
+                    }
+
+                    #endregion
+
+                    #region Reasons for disabled brake control
+
+                    /// <summary>
+                    /// True when brake control is not enabled because control is missing. This
+                    /// reason takes precedence over the other two.
+                    /// </summary>
+                    public BoolVar BlockedByMissingControl { get { return blockedByMissingControl; } }
+
+                    /// <summary>
+                    /// True when control is present, but brake control is not enabled because
+                    /// operation is enabled.
+                    /// </summary>
+                    public BoolVar BlockedByEnabledOperation { get { return blockedByEnabledOperation; } }
+
+                    /// <summary>
+                    /// True when control is present and operation is not enabled, but brake control
+                    /// is not enabled because enabling operation is desired.
+                    /// </summary>
+                    public BoolVar BlockedByDesiredOperation { get { return blockedByDesiredOperation; } }
 
                     #endregion
 
                     #region IBrakeT Members
 
                     /// <summary>
-                    /// Explicit IBrakeT members that expose the two expression-driven booleans.
+                    /// Explicit IBrakeT members that expose BrakeActivated and BrakeControlEnabled.
+                    /// The reasons are public properties of the class instead.
                     /// </summary>
                     BoolVar IBrakeT.BrakeActivated { get { return brakeActivated; } }
 
                     BoolVar IBrakeT.BrakeControlEnabled { get { return brakeControlEnabled; } }
 
                     /// <summary>
-                    /// Returns this same brake object for callers that hold only IBrakeT.
+                    /// Returns this same brake object for callers that hold only IBrakeT. The
+                    /// reasons for disabled brake control are reached through it.
                     /// </summary>
                     CMXHVarsT.CmmoBaseT.RuntimeT.BrakeT IBrakeT.GetVar()
                     {
